The account form can only be saved or cancelled by clicking its two buttons, which slows down anyone entering accounts from the keyboard. While keyboard focus is inside the form, Ctrl+S should save and Escape should cancel, with the same results as the buttons.

Ctrl+S must include whatever has been typed in the field still being edited, and must do nothing until the form has finished loading. Escape should still close an open drop-down first. Only one save may run at a time, however it is started, and Escape should not abandon the form while a save is running.

Today saving happens only in Button_Click_1, which awaits SaveAccount on the model's NewAccount and closes the window when it returns true. Cancelling goes through Button_Click, which, as the header comment says, disposes the model and then closes. The constructor only builds the controls and passes on EditId, so nothing at form level reacts to a key. For a data entry form that is a real gap, because the last step of every account means reaching for the mouse or tabbing to a button.

I want the shortcuts to go through the handlers that already exist rather than through a second copy of the save and cancel rules. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight to Button_Click_1 and Button_Click. Whatever those two do on success or failure then holds for the keys as well, and the constructor signature does not change.

The choice of event matters. PreviewKeyDown on the control would see Escape before any child does, so pressing it to dismiss an open combo box would throw the whole form away. KeyDown bubbles upwards, and a combo box with its list open marks Escape as handled, so the form never receives that press. A second Escape, with the list closed, reaches the form and cancels it. The cost is that the keys work only while focus is somewhere inside the control. I accept that rather than attach to the hosting window, which may contain other things.

Ctrl+S has a trap that a click does not. A WPF TextBox writes its Text back to the binding source on losing focus unless the binding says otherwise, and clicking a button takes the focus away. A key press leaves focus where it is. Suppose a bound field with that default holds "100", the user types "250" and presses Ctrl+S at once. Simply calling the save would send "100" to the model. With the focused box's binding updated first, the model has "250" by the time SaveAccount runs. If the focused element is not a TextBox, or its Text has no plain binding, that step does nothing.

Repeated saves need attention too. Button_Click_1 has no guard now: two clicks during a slow SaveAccount start two calls, and on a new account that probably risks a duplicate. A held key makes this much easier to trigger, since the keyboard keeps sending KeyDown. I therefore want an isSaving flag inside the save handler, covering the button as well as the key, and the shortcut also ignores auto-repeat. Without the repeat check, a save that fails quickly would be tried again for as long as the key is held.

The flag has to be cleared in a finally block. If SaveAccount returns false, the user corrects the form and tries again, so the flag must be down by then. If it throws, the exception leaves the async void handler just as it does now, but the form is not left refusing every later save. Escape also checks the flag, because disposing the model while SaveAccount is still using it is asking for trouble. The Cancel button itself I leave as it is.

Loading is the other moment to watch. The model becomes the DataContext only once Initialize has finished, so comparing DataContext with GeneralAccount by reference tells me whether the form is ready without another flag. Until then Ctrl+S is swallowed and does nothing. Escape stays available during loading, just as the Cancel button is.

Modifiers are compared for equality, not tested as bits. AltGr arrives as Control plus Alt on many layouts, so AltGr+S, which types a letter in some languages, must not save; it compares unequal to ModifierKeys.Control and passes through. In the same way only a bare Escape cancels. How these keys interact with NextTab still has to be checked, though that helper probably deals only with keys that move between fields.

A test should pin down that Ctrl+S straight after typing saves the new text, that a second request during a pending SaveAccount makes no second call, and that a result of false leaves the form open and able to save again. It should also show that Escape with a list open closes only the list, that Escape during a pending save does nothing, and that Ctrl+S before loading completes never reaches SaveAccount. The header comment describes how saving and cancelling work, so it should mention the keys as well.

@@ -2,7 +2,8 @@
  * Hosts an account form whose DataContext is a GenerealAccountModel that receives the edit id at
  * construction. The model is assigned as DataContext only after its Initialize call finishes on
  * load. Save closes the hosting window only when SaveAccount reports success, while cancel
- * disposes the model and then closes.
+ * disposes the model and then closes. Ctrl+S and Escape act like the save and cancel buttons
+ * while keyboard focus is inside the form, and neither key acts while a save is running.
  */
 using PelbeVan.cs;
 using ZendeRix.Models;
@@ -20,20 +21,39 @@
     {
         public GenerealAccountModel GeneralAccount { get; set; } = new GenerealAccountModel();
 
+        // True from the start of a save until SaveAccount has finished, whatever its outcome.
+        private bool isSaving;
+
         public vmNewAccount(string EditID = "")
         {
             InitializeComponent();
             GeneralAccount.EditId = EditID;
+
+            // KeyDown bubbles, so an open drop-down can use Escape before the form sees it.
+            this.KeyDown += Form_KeyDown;
         }
 
         private void NextTab(object sender, KeyEventArgs e) =>PelbeVan.cs.PelbeVanHelper1.NextTab(sender, e);
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            bool success = await GeneralAccount.NewAccount.SaveAccount();
-            if (success)
+            if (isSaving)
             {
-                this.CloseTheWindow();
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                bool success = await GeneralAccount.NewAccount.SaveAccount();
+                if (success)
+                {
+                    this.CloseTheWindow();
+                }
+            }
+            finally
+            {
+                isSaving = false;
             }
         }
 
@@ -49,6 +69,35 @@
             // in that case.
             Window window = Window.GetWindow(this);
             window?.Close();
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!isSaving)
+                {
+                    Button_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // The model becomes the DataContext only once loading has finished.
+                if (isSaving || e.IsRepeat || !ReferenceEquals(this.DataContext, GeneralAccount))
+                {
+                    return;
+                }
+
+                // The focused box keeps focus here, so its text is pushed to the model by hand.
+                if (Keyboard.FocusedElement is TextBox textBox)
+                {
+                    textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+                Button_Click_1(sender, e);
+            }
         }
 
         private void NumericOnly(object sender, TextCompositionEventArgs e) => PelbeVan.cs.PelbeVanHelper1.NumericOnly(sender, e);
